Provider details for a payment summary are capped in length, but nothing points out a field that was never filled in. When a summary goes out with an incomplete provider block, support has to attach a debugger or log the raw name and address to find the gap.

We want a one-line text, obtainable from any provider details, that says for each field whether it is unset, blank or filled, and how long a filled value is. It must never contain the values themselves, and must cope with details that are absent altogether. Existing implementations, callers and length rules stay as they are.

The interface is a pure contract: properties with attributes and no behaviour. Country is typical. It has a field name and one business rule, a maximum length of 25. A cap like that says something about a value that is too long and nothing about one that is missing. A null, an empty string and three spaces are all within 25 characters, so an unfilled provider block probably passes the rules without a word.

That matters because of where these details end up. An electronic reporting template has a ProviderDetails property of this type, and its service hands out new provider details to be filled in. Both are points at which a host might want to log what it has. Today the only options are to log the raw company name and address or to write out seven separate checks by hand. The first puts contact data in a log, and the second is easily done differently each time.

I want the description to live beside the contract, because that is where a change to the fields is made. Adding a member to the interface is the obvious route, but every implementation would then have to supply it. The type is also marked as an entity definition with EnforceNoImplicitProperties set, so whatever builds entities from it probably inspects its members. An extension method in a small static class avoids both concerns: DescribeFields reads the existing properties and asks nothing new of implementers.

I could also make failing on a blank field a business rule, but that changes which details are accepted. A second street line is often legitimately empty, so a verdict would be wrong for many good records. The method therefore reports and does not judge. It also writes to no log of its own; it returns a string, and the host decides on the logger and level. That keeps the contract free of any logging dependency, and System.Text is the only extra namespace needed.

For each field there are three outcomes. Null becomes "not set", a value that is empty or only whitespace becomes "blank", and anything else becomes its length. I keep null apart from blank because they suggest different causes: one was probably never assigned, the other was assigned something useless. The length is the raw one, not the trimmed one, so stray padding still shows up in the number and can be held against the cap.

Take a company name of "Example Pty Ltd", a first street line of "1 High Street", a null second line, then "Sydney", "NSW", "2000" and an empty country. At present the contract offers nothing that summarises this, and the empty country sits comfortably under its cap of 25. With the method, the text is "Provider details: CompanyName=15; StreetAddress1=13; StreetAddress2=not set; City=6; State=3; Postcode=4; Country=blank;". The gap in the country is plain, and no part of the address appears.

A template whose ProviderDetails is null is a case worth diagnosing too, and a diagnostic that throws at that moment would hide the very thing being looked for. Since an extension method can be called on a null reference, I return "Provider details: none" there. A country of "   " gives Country=blank and not Country=3, because a bare 3 would look like a filled field.

A test should pin the full text for the mixed example above, since the field order and wording are what people will search logs for. It should also cover null details, a whitespace-only field, and a padded value such as " Sydney", which must report 7. One more assertion is worth having: none of the supplied values occurs in the result. I also want a remark on the interface saying that the rules only cap lengths, so the next reader learns why the description exists and where to find it.

@@ -1,3 +1,4 @@
+using System.Text;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.Core;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provider details for a payment summary; the address limits match the company details.
     /// </summary>
+    /// <remarks>
+    /// The rules below only cap lengths, so a field that was never filled breaks none of them.
+    /// Use <see cref="PaymentSummaryProviderDetailsDiagnostics.DescribeFields"/> to log which fields are filled.
+    /// </remarks>
     [EntityDefinition(IsDataContext = true, EnforceNoImplicitProperties = true, Category = EntityCategory.ValueObject)]
     [EntityBusinessRuleGroup(Name = "Default")]
     public interface IPaymentSummaryProviderDetails : IValueObject
@@ -66,4 +71,43 @@
         [MaxLengthBusinessRule(MaximumLength = 25)]
         string Country { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IPaymentSummaryProviderDetails"/>.
+    /// </summary>
+    public static class PaymentSummaryProviderDetailsDiagnostics
+    {
+        /// <summary>
+        /// Describes on one line how each field is filled. Gives lengths only, never values, so it is fit for a log.
+        /// </summary>
+        /// <param name="details">The provider details; may be null.</param>
+        /// <returns>The description.</returns>
+        public static string DescribeFields(this IPaymentSummaryProviderDetails details)
+        {
+            if (details == null)
+                return "Provider details: none";
+
+            StringBuilder text = new StringBuilder("Provider details:");
+            AppendField(text, "CompanyName", details.CompanyName);
+            AppendField(text, "StreetAddress1", details.StreetAddress1);
+            AppendField(text, "StreetAddress2", details.StreetAddress2);
+            AppendField(text, "City", details.City);
+            AppendField(text, "State", details.State);
+            AppendField(text, "Postcode", details.Postcode);
+            AppendField(text, "Country", details.Country);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+                text.Append("not set");
+            else if (value.Trim().Length == 0)
+                text.Append("blank");
+            else
+                text.Append(value.Length);
+            text.Append(';');
+        }
+    }
 }
